The level clock gives no warning that time is running out. The countdown text keeps the same colour from the start of the level until it reaches zero and the game ends. A player watching the action rather than the digits gets no sign that only a few seconds remain. The clock should change colour once the remaining time drops to a threshold, and optionally flash, so the last stretch of a level stands out. The threshold, the colour and the flashing should be settable per scene in the Inspector, and the warning should be possible to switch off.

Today the component writes the remaining time into the Text on its own object each frame while Constants.starttime is set. It subtracts Time.deltaTime from sec, rolls a minute into 59 seconds when the truncated seconds reach zero and minutes remain, and at 00:00 sets Constants.gameOver and calls GameOver on the GameController. Nothing in that path touches anything but the text string. Whatever colour the Text has in the scene is what the player sees for the whole level, right up to the game-over call.

The gap comes from how the clock is built rather than from a bug. The only feedback is the digits, and the start times are long: 5:25 for level 1, 6:00 for level 2 and 6:25 for the rest. Over those stretches a player stops reading them. A colour change near the end is the usual way a game timer says "hurry", and the Text this script already drives is the natural place for it.

I want three public fields next to min and sec so a designer can tune them in the Inspector: warningSeconds, defaulting to 30; warningColor, defaulting to Color.red; and blinkWarning, defaulting to true. A warningSeconds of zero or less turns the warning off, which gives a scene an opt-out without another flag. I also need the Text's own colour so I can put it back. I read that once in Start into a private normalColor. Start already runs before settime, so the clearing of Constants.numberOfEnemies and the level setup stay where they are. The colour read goes between those two steps.

In Start I guard the colour read with a null check. Start has never touched the Text before, and I don't want a setup that adds this component without a Text to start failing at Start. Update already requires the Text through GetComponent<Text>().text, so the check there would be redundant. The way the timer object is made elsewhere, with AddComponent<Text>() before AddComponent<TimeerScript>(), means the Text is present when Start runs.

The colouring logic goes in its own small method called from Update, right after the text is written. That way it sees min and sec after the rollover, the same values the player is reading. It works out the remaining whole seconds as min * 60 + (int)sec. That is exactly what the two digit groups show, so the warning starts on the same frame the display reaches the threshold. If warningSeconds is not positive, or the remaining time is above it, the label gets normalColor. Otherwise it gets warningColor, or alternates when flashing is on.

For the flash I drive it from the fractional part of sec rather than from Time.time or a separate timer. When sec - (int)sec is below 0.5 the label shows normalColor, otherwise warningColor. The flash then cycles once per counted second, stays in step with the digits, and freezes when Constants.starttime is cleared, because the whole block in Update is skipped then. A separate accumulator would need its own reset logic around pauses and rollovers, and it would drift from the digits. Reusing sec avoids both problems.

Once Constants.gameOver is set I stop flashing and hold warningColor. Update keeps running while starttime is set, and after zero sec goes negative. For a value like -0.3, sec - (int)sec is -0.3, which is below 0.5, so without the gameOver check the label would stick on normalColor after the game ends. Adding !Constants.gameOver to the flash condition keeps the final frame a solid warning colour. The remaining time also stays at or under any positive threshold there, so the branch is the warning one.

Here are two values under the present and new lines, for level 1 with the defaults. At the start, min is 5 and sec is 25, so the remaining time is 325. That is above 30, so the label keeps its scene colour, as it does today. Later, at min 0 and sec 30.7, the text reads "00 : 30" both before and after the change. Today the colour is unchanged. With the change the remaining time is 30, which is at the threshold, and the fraction 0.7 is at least 0.5, so the label turns red. At sec 30.4 the fraction is 0.4, so this frame shows the normal colour again, and that alternation is the flash. At min 1 and sec 0.9 the rollover gives min 0 and sec 59. The remaining time is then 59, so no warning yet, and it matches the displayed "00 : 59".

Some cases need a look. A threshold at or above the starting time, such as 400 seconds on level 1, puts the clock in warning from the first frame. That is what the designer asked for, so I don't clamp it. A negative warningSeconds behaves like zero. The default of 30 is well under every level's start time, so existing scenes only change in the last half minute. Scenes that set min and sec in the Inspector for levels outside 1 to 15 get the same treatment. The warning only reads min and sec, not the level.

Nothing callers rely on changes. The class name, min, sec, time and controls stay as they are. The text format, including the leading zeros described in the comment above the writes, is untouched. The game-over trigger and its ordering are the same, and the new call comes after both text writes, so it cannot affect them. The tests fetch the component by type from the named timer object, which keeps working. The file header describes what the clock does, so I'll extend it with a sentence about the warning.

A test should pin down four things. With starttime set and min 0, sec 45, the label keeps its original colour. With sec dropped to 29.8 and blinkWarning on, it shows warningColor. With warningSeconds set to 0 it never changes colour, even at sec 5. After gameOver is set, the colour stays at warningColor whatever the fractional part of sec. Checking the normal colour at a fraction below one half with blinkWarning on would confirm the flash phase.

I'm deliberately not adding a sound or an event for the warning, and I'm not touching the per-level branches in settime. Both are separate concerns, and the request is only about making the clock itself signal the final seconds.

@@ -4,6 +4,8 @@
  * Constants.level. Each frame, while Constants.starttime is set, it subtracts the frame time and
  * rolls whole minutes into 59 seconds. It writes the time as text, and at zero it sets
  * Constants.gameOver and calls GameOver on the object named GameController.
+ * Once the time shown falls to warningSeconds or less, the text turns warningColor, flashing
+ * while blinkWarning is set, so the player can see that the level is about to run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,16 @@
     public float sec = 0;
     public GameObject time;
     public GameObject controls;
+    // Remaining whole seconds at or below which the clock switches to warningColor; zero or less
+    // turns the warning off.
+    public int warningSeconds = 30;
+    public Color warningColor = Color.red;
+    // When set, the clock flashes between warningColor and its normal colour once a second
+    // instead of staying in warningColor.
+    public bool blinkWarning = true;
+
+    // The Text colour found on Start, put back whenever the clock is outside the warning range.
+    private Color normalColor = Color.white;
 
     /// <summary>
     /// Use this for initialization
@@ -21,6 +33,11 @@
         // Cleared first so that a level outside 1 to 15 matches no branch below and leaves zero
         // enemies; min and sec then keep their Inspector values.
         Constants.numberOfEnemies = 0;
+
+        Text label = GetComponent<Text>();
+        if (label != null) {
+            normalColor = label.color;
+        }
 
         settime();
     }
@@ -138,6 +155,27 @@
             Constants.numberOfEnemies = 16;
             min = 6;
             sec = 25;
+        }
+    }
+
+    /// <summary>
+    /// Colours the clock by the time it shows: normalColor above warningSeconds, warningColor at
+    /// or below it, flashing when blinkWarning is set.
+    /// </summary>
+    void UpdateWarningColor() {
+        Text label = GetComponent<Text>();
+        int remaining = min * 60 + (int)sec;
+        if (warningSeconds <= 0 || remaining > warningSeconds) {
+            label.color = normalColor;
+            return;
+        }
+        // The fraction of the current second drives the flash, so it keeps step with the
+        // countdown and halts when the clock halts; after game over the colour stays solid.
+        if (blinkWarning && !Constants.gameOver && (sec - (int)sec) < 0.5f) {
+            label.color = normalColor;
+        }
+        else {
+            label.color = warningColor;
         }
     }
 
@@ -168,6 +206,8 @@
             else {
                 GetComponent<Text>().text = "0" + min + " : " + (int)sec;
             }
+            // Coloured after the rollover so the warning matches the digits just written.
+            UpdateWarningColor();
         }
 
     }
